The construction info panel forgets which of the two material sets the player was working on. Pick the second set for a wall, open the panel for something with only one set, come back to the wall, and it is on the first set again. The choice also leaks between building and replacing, because both share it. The panel should remember the last chosen set separately for building and for replacing, and opening something with a single set should always show that set without disturbing either memory. Players who alternate between pieces otherwise keep reselecting the same tab.

The selected tab lives in one field, matType, and that field does two jobs. It says which set is being edited right now, and it is also the only record of what the player chose last. ReInitBuild writes it on every opening: if m1 is NULL it becomes 0, otherwise it stays as it was. ReInitReplace does not touch it before listing the materials. So a forced value for one opening overwrites the player's real choice, and a choice made in one use carries into the other.

Two sequences show it. First, the panel opens for building with m0 and m1 both WALLS, and the player switches to index 1, so matType is 1. Then it opens with m1 NULL, and the conditional gives 0. Then it opens with WALLS and WALLS again: the conditional keeps the current value, which is now 0, and the second set has to be picked again. Second, the player switches to 1 while replacing with REPLACE and REPLACE, then opens two-set walls for building. Here matType is still 1, so building starts on the second set although the player only asked for that while replacing.

What I want is to separate the current tab from the remembered one. matType stays as the tab in use, since the click handlers depend on it, and two new private ints hold the last choice for replacing and for building. Both start at 0, so a first opening is on the first set, as it is today. With the new lines the first sequence remembers 1 for building, shows 0 for the single set, and returns to 1. In the second sequence the replace memory is 1, the build memory is still 0, and the walls open on the first set.

The place to record a choice is ButtonActionSwitchMaterialPanel, because its own summary says that the tab buttons and both openers go through it. That means it also runs during an opening, when nobody has chosen anything. For a two-set opening this is harmless: the opener passes the remembered value and the same value is written back. For a single-set opening it would store the forced 0 and bring the problem straight back, so recording is skipped whenever mat1 is NULL. I prefer that condition to a second, click-only method, because the tab buttons are probably wired to this public method in the scene and its name and signature should not move.

To tell the two uses apart I test whether mat0 is REPLACE. A dedicated mode flag set by each opener would also work, but the summary on mat0 and mat1 already says that this comparison decides which priority setting the priority buttons change, so a second flag would be one more thing to keep in step. Reading and recording use the same comparison, so they cannot disagree about which memory applies. The blueprint move case falls under building. I expect a move to offer no second set, in which case it records nothing.

Order matters in the openers. The lookup depends on mat0 and mat1, so both must be assigned before it runs. In ReInitBuild the existing assignment already sits after them, and in ReInitReplace the new one goes right after IsMove is cleared, still ahead of the list being built.

One further effect is visible in ReInitReplace. Today, if it is called with m1 NULL while matType is 1, it asks for the tab of a set that does not exist. With the shared lookup it starts on 0, just as building does. Whether any caller passes a single set for replacing still has to be checked, but showing the one available set is the only sensible result. Several comments describe the old sharing, on matType, on ReInitReplace and inside ReInitBuild, and they need to change with the behaviour.

A test should drive the public methods and look at which tab button ends up selected. It should pin three things: a two-set build switched to 1 survives a single-set build in between, a switch to 1 while replacing leaves building on 0 and the reverse, and a single-set opening always selects 0. The memory lasts only as long as the component; I do not put it in Settings, because a tab choice is a convenience within a session and not worth a stored value.

@@ -63,10 +63,16 @@
     private bool isMat;
     /// <summary>
     /// Index of the material set being edited, 0 for mat0 and 1 for mat1; any other value builds no
-    /// list and makes the click handlers ignore clicks. It keeps its value between openings, so
-    /// ReInitReplace lists the set that was chosen last.
+    /// list and makes the click handlers ignore clicks. ReInitReplace and ReInitBuild set it from
+    /// GetRememberedTab on every opening.
     /// </summary>
     private int matType;
+    /// <summary>
+    /// Tab chosen last while two material sets were offered, kept apart for replacing and for
+    /// building so that neither changes the tab the other one opens with.
+    /// </summary>
+    private int rememberedTabReplace;
+    private int rememberedTabBuild;
     /// <summary>
     /// Material types of the two sets. mat1 equal to NULL means there is only one set, so the tab
     /// buttons are hidden; mat0 equal to REPLACE also decides which priority setting the priority
@@ -115,8 +121,8 @@
     }
 
     /// <summary>
-    /// Opens the panel for material replacement. Unlike ReInitBuild it does not reset matType, so
-    /// the last selected set is listed again. The priority control shows
+    /// Opens the panel for material replacement. It lists the set that was chosen last for
+    /// replacing, or set 0 when m1 is NULL. The priority control shows
     /// Settings.PRIORITY_MATERIAL_REPLACE against a maximum of 9.
     /// </summary>
     public void ReInitReplace(string title, System.Object linkedPanel, Vector2 position, BuildingManager.BUILD_MAT_TYPE m0, BuildingManager.BUILD_MAT_TYPE m1, params string[] hints) {
@@ -127,6 +133,7 @@
         mat0 = m0;
         mat1 = m1;
         IsMove = false;
+        matType = GetRememberedTab();
         textItemTitle.text = title;
         ReInitHints(hints);
         // Stores matType and rebuilds the material and color pickers; it has to run before ReSize
@@ -156,10 +163,9 @@
         ReInitBase(position);
         mat0 = m0;
         mat1 = m1;
-        // With no second material set only tab 0 has anything to list, so the tab is forced to 0;
-        // with two sets the last chosen tab is kept. Example: m1 = NULL with matType 1 gives 0,
-        // while m1 = WALLS with matType 1 stays 1.
-        matType = m1 == BuildingManager.BUILD_MAT_TYPE.NULL ? 0 : matType;
+        // Example: walls are left on tab 1, a floor with m1 = NULL then opens on 0, and walls
+        // opened after it are back on 1.
+        matType = GetRememberedTab();
         IsMove = isMove;
         ReInitHints(hints);
         ButtonActionSwitchMaterialPanel(matType);
@@ -729,13 +735,42 @@
     }
 
     /// <summary>
+    /// Tab an opener starts on; mat0 and mat1 have to be set before the call. With no second
+    /// material set only tab 0 has anything to list. With two sets it is the tab chosen last for
+    /// the same use, where mat0 equal to REPLACE means replacing and anything else building.
+    /// </summary>
+    private int GetRememberedTab() {
+        if ( mat1 == BuildingManager.BUILD_MAT_TYPE.NULL ) {
+            return 0;
+        }
+        return mat0 == BuildingManager.BUILD_MAT_TYPE.REPLACE ? rememberedTabReplace : rememberedTabBuild;
+    }
+
+    /// <summary>
+    /// Counterpart of GetRememberedTab. A single set is always on tab 0, which is no choice of the
+    /// player, so nothing is stored for it.
+    /// </summary>
+    private void RememberTab(int index) {
+        if ( mat1 == BuildingManager.BUILD_MAT_TYPE.NULL ) {
+            return;
+        }
+        if ( mat0 == BuildingManager.BUILD_MAT_TYPE.REPLACE ) {
+            rememberedTabReplace = index;
+        } else {
+            rememberedTabBuild = index;
+        }
+    }
+
+    /// <summary>
     /// Used by the tab buttons and by the build and replace openers. It stores index as matType,
-    /// rebuilds both pickers from mat0 and mat1 for that tab, and highlights the matching tab
-    /// button. An index other than 0 or 1 highlights neither tab and builds no list. The click
-    /// sound plays on every call, including calls made while the panel opens.
+    /// remembers it for the next opening when there are two sets, rebuilds both pickers from mat0
+    /// and mat1 for that tab, and highlights the matching tab button. An index other than 0 or 1
+    /// highlights neither tab and builds no list. The click sound plays on every call, including
+    /// calls made while the panel opens.
     /// </summary>
     public void ButtonActionSwitchMaterialPanel(int index) {
         matType = index;
+        RememberTab(index);
         ReInitMaterials(mat0, mat1, matType);
         ReInitColors(mat0, mat1, matType);
         uiSelectButtonMat0.SetSelected(index == 0);
